A Watchme page that lacks its og:title or og:image meta tag gives a video with an empty title or thumbnail, even when the player's flashvars carry a `title=` or `image=` pair. The user is then left with an unnamed entry, although the page does hold the name. When a meta value is missing, please take it from the matching flashvars pair, decoded in the same way as the video link. A meta value that is present must still win, and a page that offers neither should still parse, with that field left empty.

The title and the thumbnail each have exactly one source today. `title` starts as `String.Empty`, one `getHtmlElement` call looks for the text `og:title" content="`, and whatever comes out goes straight into `mInfo.Title`. The thumbnail follows the same pattern with `og:image`. Nothing checks whether either search found anything, so a page without the tag, or with its attributes in another order, ends with an empty field and no second attempt.

The parser already depends on a second description of the video, though, because the FLV link comes from the player's flashvars. Flash players commonly accept `title` and `image` pairs next to `file`, so these are the natural names to look for. I infer that from common player usage, and it still has to be checked against real pages from this host. If a page has no such pairs, the result is simply what it is today.

I keep the meta tags as the first choice and consult the flashvars only when a value is empty. The factory hands out this hoster, and a site test expects the title "Sample Watchme Video", so a page that parses well now must keep its result. Preferring the flashvars could replace a good page title with a shorter player label. The fallback also sits after the check that throws `ParsingException` for a missing link. A page without a link therefore fails just as before, and `mInfo` holds the same title and thumbnail at that point as it does now.

For the lookup I could repeat the `getHtmlElement` style of search, with `title=` as the start text and `&` as the end. That would find the text anywhere, so a `subtitle=` pair standing earlier would supply the title. It would also need a second search for the case where the pair is last and ends at the closing quote. A small private method, `getFlashvar`, avoids both problems: it cuts the text at every `&` and every double quote, then takes the first piece that starts with the exact name and an equals sign. I leave the way the video link is found alone, since a stricter match there could change which link a page gives.

Take a page with no meta tags whose flashvars text is `="file=v.flv&title=My%20Clip&image=%2Fthumbs%2F1.jpg"`. Under the present lines both `mInfo.Title` and `mInfo.ThumbUrl` are empty. Under the new lines the pieces include `title=My%20Clip` and `image=%2Fthumbs%2F1.jpg`, so the title becomes `My Clip` and the thumbnail becomes `/thumbs/1.jpg`. If the same page also has an og:title of `Page Title`, the title stays `Page Title` and only the thumbnail is filled from the flashvars.

Some encoding details matter. Inside an HTML attribute the separator may be written as `&amp;`, which would leave a piece such as `amp;title=My%20Clip` that no longer starts with the name. I therefore turn `&amp;` into `&` before splitting. I do not split on a single quote, because percent-encoding often leaves an apostrophe as it is, and `title=Bob's%20Clip` would shrink to `Bob`. Decoding uses `Uri.UnescapeDataString`, as the media link does, so a plus sign stays a plus sign in all three values.

When the pair is absent, the method returns an empty string, so a page with neither source still ends with an empty field and raises no new exception. The class header and the summary of `parse` both describe where the values come from, so they need to mention the second source. The comment beside the meta lookup should say that an empty value is filled later, because the two steps stand apart in the method.

Tests should pin down four cases: meta tags present together with different flashvars values, where the meta values win; both tags missing, with the pairs joined once by `&` and once by `&amp;`; a `subtitle=` pair placed before `title=`; and neither source present, where parsing succeeds with empty fields. Placing `image=` last in one of them also covers the closing quote.

@@ -1,7 +1,8 @@
 /*
  * Fills a MediaInfo from a page with a Flash player. It downloads the page with the request's
- * proxy and cookies, then copies the og:title and og:image meta values. It takes one FLV link from
- * the player's flashvars text and decodes it, then asks for each entry's size with a HEAD request.
+ * proxy and cookies, then copies the og:title and og:image meta values. When one of them is
+ * missing, the player's flashvars text may supply it. It takes one FLV link from the same
+ * flashvars text and decodes it, then asks for each entry's size with a HEAD request.
  */
 using CommonLib;
 using System;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Reads title, thumbnail and one FLV link (from the player's flashvars) from the page;
-        /// throws ParsingException when the page or the link is missing.
+        /// throws ParsingException when the page or the link is missing. A title or thumbnail that
+        /// has no meta value comes from the flashvars' title= or image= pair, and stays empty when
+        /// that pair is missing too.
         /// </summary>
         public void parse(ref MediaInfo mInfo)
         {
@@ -37,6 +40,8 @@
             WebParser.getHtmlElement(source, "og:title\" content=\"", "\"", ref title);
             mInfo.Title = title;
 
+            // Like the title above, this is empty when the page lacks the meta tag; the flashvars
+            // fill either of them further down.
             String thumbUrl = String.Empty;
             WebParser.getHtmlElement(source, "og:image\" content=\"", "\"", ref thumbUrl);
             mInfo.ThumbUrl = thumbUrl;
@@ -59,6 +64,16 @@
             if (String.IsNullOrEmpty(mediaUrl))
             {
                 throw new ParsingException();
+            }
+
+            // The meta values win; the player's own pairs only fill what the page left out.
+            if (String.IsNullOrEmpty(title))
+            {
+                mInfo.Title = getFlashvar(flashvars, "title");
+            }
+            if (String.IsNullOrEmpty(thumbUrl))
+            {
+                mInfo.ThumbUrl = getFlashvar(flashvars, "image");
             }
 
             QualityInfo qInfo = new QualityInfo();
@@ -87,5 +102,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the decoded value of the flashvars pair with exactly this name, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static String getFlashvar(String flashvars, String name)
+        {
+            String prefix = name + "=";
+
+            // The text still holds the attribute's quotes, and its pairs may be joined by "&amp;".
+            // Cutting at '&' and '"' leaves each pair as a piece of its own, so title= does not
+            // match inside subtitle=.
+            String[] pieces = flashvars.Replace("&amp;", "&").Split('&', '"');
+            foreach (String piece in pieces)
+            {
+                if (piece.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(piece.Substring(prefix.Length));
+                }
+            }
+
+            return String.Empty;
+        }
     }
 }
